The calculations for a polarization report only one derived current, taken from the average of the DMM readings. Two runs with the same average look identical there, even if one was steady and the other drifted while it was measured. Please also make available, next to the averaged current, the lowest and highest current over the DMM readings and the spread between them. These should use the same reference resistance, scaling and rounding as the averaged current. The averaged current, the DMM and sensor results, failure handling and equality must all stay as they are.

Today the polarization calculations hold one current, CalculatedCurrentValueDVM. It is built by averaging the OriginalValue of every DMM measurement, dividing by ReferenceResistance, multiplying by 1000 and passing the result to ToNumeric with RoundCurrentDmmValue. Everything about how the individual readings behaved is lost at the Average call, and nothing else on the object expresses that behaviour as a current.

Two sets of readings show the gap. With 20, 20 and 20 the average is 20 and the current is 20 / 10000 * 1000 = 2 before rounding. With 19.5, 20 and 20.5 the average is again 20, and so is the current of 2. Someone judging how stable the current was cannot tell the two apart from this value. The DMM property does carry statistics, but for the DMM readings themselves, so a reader would have to know the resistance and the factor to convert them.

I want three further values: the lowest current, the highest current and the spread. For the steady set they come out as 2, 2 and 0 before rounding. For the drifting set they are 1.95, 2.05 and 0.1. CalculatedCurrentValueDVM remains 2 in both cases, because its arithmetic keeps the same order: average first, then divide, then multiply.

That order is why I don't convert each reading to a current and then aggregate the currents. It would read neatly, but averaging already divided values can differ in the last digits from dividing the average, and a result sitting on a rounding boundary could then flip. The averaged current is an existing output, so I aggregate the raw values once and convert each aggregate afterwards. All four figures come from one list of raw values, which also keeps them consistent with one another.

The spread needs a decision about rounding. Subtracting the rounded lowest from the rounded highest would stack two rounding errors, so I take the difference of the raw extremes and round only once. The consequence is that the published spread may not equal the difference of the two published extremes in the last digit. For example, if rounding kept one decimal, currents of 1.96 and 2.04 would show as 2.0 and 2.0 while the spread of 0.08 would show as 0.1. That is the more honest figure, but it can surprise a reader, so the comment on the calculation should say it.

The existing private method returns one Numeric. I turn it into one that returns a named tuple of average, lowest, highest and spread, rather than adding three sibling methods that each walk the measurements again. With the expression now used four times, the bare 1000 deserves a name beside ReferenceResistance, and the comment on that divisor should no longer speak only of the average. I keep the factor an int like the divisor, so the arithmetic keeps the type it has now.

Failures need no new handling. The currents are still computed inside the Map callback, so a validation failure on either the DMM or the sensor side still returns before any of this runs. If an empty set of measurements ever got that far, Average would throw as it does now, and it is still evaluated before Min and Max. A single reading is fine: lowest, highest and average coincide and the spread is 0.

The new properties can be required like the others, since the constructor is private and Create fills them all in. Equality yields only CalculatedCurrentValueDVM, and I leave it so: adding the extremes would make objects unequal that compare equal today, which is a separate decision. Its comment says that only the derived current counts, which becomes ambiguous once there are several, so it has to name the averaged one. The mapping to the DTO reads CalculatedCurrentValueDVM, DMM and Sensor and keeps working; showing the new figures to users will need its own step there.

Tests should pin the drifting set above, checking all four currents, and the steady set with a spread of 0. A case with a single reading is worth having, as is one where the extremes round to the same value but the spread does not round to zero, since that fixes the decision to round last. I would also assert that two results with the same averaged current but different spreads still compare equal, so that the unchanged equality is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Builds the calculations for one polarization. It produces a mean and random error for the DMM
  * readings and another pair for the sensor readings, merging failures of either with
- * ValidationStateBuilder.Flatten. It also derives a current from the DMM average across a fixed
- * reference resistance.
+ * ValidationStateBuilder.Flatten. It also derives currents from the DMM readings across a fixed
+ * reference resistance: the averaged one, the lowest, the highest and the spread between those two.
  */
 using CSharpFunctionalExtensions;
 using NorreRo.Common.Domain.Titrators.Extensions;
@@ -17,9 +17,14 @@
 public sealed class DSensPolarizationCalculations : ValueObject
 {
 	/// <summary>
-	/// Divisor that turns the DMM average into a current.
+	/// Divisor that turns a DMM value into a current.
 	/// </summary>
 	private const int ReferenceResistance = 10000;
+
+	/// <summary>
+	/// Factor that scales the divided DMM value to the reported current.
+	/// </summary>
+	private const int CurrentFactor = 1000;
 
 	private DSensPolarizationCalculations() {}
 
@@ -28,6 +33,21 @@
 	public required DSensMeasurementsCalculations DMM { get; init; }
 
 	public required DSensMeasurementsCalculations Sensor { get; init; }
+
+	/// <summary>
+	/// Current derived from the lowest DMM reading.
+	/// </summary>
+	public required Numeric LowestCurrentValueDVM { get; init; }
+
+	/// <summary>
+	/// Current derived from the highest DMM reading.
+	/// </summary>
+	public required Numeric HighestCurrentValueDVM { get; init; }
+
+	/// <summary>
+	/// Difference between the highest and the lowest current, rounded only after subtracting.
+	/// </summary>
+	public required Numeric CurrentSpreadDVM { get; init; }
 
 	internal static Result<DSensPolarizationCalculations, IValidationState> Create(
 		DSensMeasurements dmmMeasurements,
@@ -44,9 +64,14 @@
 			.Combine(DSensMeasurementsCalculations.Create(sensorMeasurements, roundingService), ValidationStateBuilder.Flatten)
 			.Map((dmmCalcs, sensorCalcs) =>
 			{
+				var currents = CalculateUPolCurrentsDVM(dmmMeasurements, roundingService);
+
 				return new DSensPolarizationCalculations
 				{
-					CalculatedCurrentValueDVM = CalculateUPolCurrentValueDVM(dmmMeasurements, roundingService),
+					CalculatedCurrentValueDVM = currents.Average,
+					LowestCurrentValueDVM = currents.Lowest,
+					HighestCurrentValueDVM = currents.Highest,
+					CurrentSpreadDVM = currents.Spread,
 					DMM = dmmCalcs,
 					Sensor = sensorCalcs
 				};
@@ -55,18 +80,32 @@
 
 	/// <summary>
 	/// Recomputes the average from raw values rather than using the rounded DMM mean, e.g. an
-	/// average of 20 gives 20 / 10000 * 1000 = 2 before RoundCurrentDmmValue.
+	/// average of 20 gives 20 / 10000 * 1000 = 2 before RoundCurrentDmmValue. The other currents
+	/// come from the same raw values. The spread is rounded last, so it can differ in the last
+	/// digit from the difference between the rounded highest and lowest currents.
 	/// </summary>
-	private static Numeric CalculateUPolCurrentValueDVM(DSensMeasurements dmmMeasurements, IDSensRoundingService roundingService)
+	private static (Numeric Average, Numeric Lowest, Numeric Highest, Numeric Spread) CalculateUPolCurrentsDVM(
+		DSensMeasurements dmmMeasurements,
+		IDSensRoundingService roundingService)
 	{
-		return (dmmMeasurements.Measurements
+		var values = dmmMeasurements.Measurements
 			.Select(m => m.Value.Value.OriginalValue)
-			.Average() / ReferenceResistance * 1000)
-			.ToNumeric(roundingService.RoundCurrentDmmValue);
+			.ToList();
+
+		var average = values.Average();
+		var lowest = values.Min();
+		var highest = values.Max();
+
+		return (
+			(average / ReferenceResistance * CurrentFactor).ToNumeric(roundingService.RoundCurrentDmmValue),
+			(lowest / ReferenceResistance * CurrentFactor).ToNumeric(roundingService.RoundCurrentDmmValue),
+			(highest / ReferenceResistance * CurrentFactor).ToNumeric(roundingService.RoundCurrentDmmValue),
+			((highest - lowest) / ReferenceResistance * CurrentFactor).ToNumeric(roundingService.RoundCurrentDmmValue));
 	}
 
 	/// <summary>
-	/// Only the derived current takes part in equality; DMM and Sensor do not.
+	/// Only the averaged current takes part in equality; the lowest and highest currents, their
+	/// spread, DMM and Sensor do not.
 	/// </summary>
 	protected override IEnumerable<object> GetEqualityComponents()
 	{
